Decrypting a file, whether to bytes, a stream or another file, assumes one read delivers the whole file. If fewer bytes arrive, the rest is silently treated as zeros and decrypted. All three must decrypt the complete content, or fail with a read error if the file ends early.

All three file methods load their input the same way: they open a `FileStream`, size `value` to `fileStream.Length`, call `fileStream.Read` once and pass the array to `Decrypt`. The count that `Read` returns is thrown away. The contract of `Stream.Read` allows it to return fewer bytes than requested, and it does so when the file becomes shorter between the `Length` call and the read. For an ordinary local file a single call probably fills the array, which is why this is easy to miss, but nothing in the code guarantees it.

Take a 48-byte file where the read returns 32. Today `value` has 48 elements, the last 16 are still zero, and `Decrypt` receives them as if they were ciphertext. The likely result is a padding error that points at the key or the vector, or in an unlucky case wrong plaintext. With `File.ReadAllBytes`, reading continues until all 48 bytes are in. If the file really stops at 32, an `EndOfStreamException` comes from the read itself and `Decrypt` is never reached. When the first read already returns 48, both versions hand over the same 48 bytes.

I could keep the streams and loop over `Read` with an offset, but that means the same loop three times or a private helper that repeats what the framework already offers. `File.ReadAllBytes` opens the file for reading and closes it again, so the `using` blocks have no further purpose. Open failures such as denied access still propagate as they do now, and an empty file still gives an empty array to `Decrypt`. A file above 2 GB cannot be loaded either way; only the exception type probably differs, becoming an `IOException`.

`value` stays null until the whole read succeeds. That state is already possible today when opening the stream throws, so the cleanup should cope with it. A short read is hard to force from a test, so I would pin down the round trip instead: encrypt a buffer of several hundred kilobytes to a file, run all three methods on it, and compare every byte with the original. A missing or locked source should keep raising what it raises now.

@@ -272,12 +272,9 @@
         byte[] value = null;
         try
         {
-            using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
-            {
-                // The whole file is loaded into one array sized to its length before decryption.
-                value = new byte[fileStream.Length];
-                fileStream.Read(value, 0, value.Length);
-            }
+            // The whole file is loaded into one array before decryption. ReadAllBytes keeps reading
+            // until the array is full and throws if the file ends early.
+            value = File.ReadAllBytes(filePath);
             // The finally block still runs after this return, wiping the ciphertext buffer. The
             // returned plaintext is a separate array created by Decrypt.
             return Decrypt(value);
@@ -318,11 +315,7 @@
         byte[] value = null;
         try
         {
-            using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
-            {
-                value = new byte[fileStream.Length];
-                fileStream.Read(value, 0, value.Length);
-            }
+            value = File.ReadAllBytes(filePath);
             // Reassigning value to the plaintext means the finally block wipes the plaintext array
             // once it has been copied into the stream.
             value = Decrypt(value);
@@ -373,11 +366,7 @@
         byte[] value = null;
         try
         {
-            using (FileStream fileStream = new FileStream(sourceFile, FileMode.Open, FileAccess.Read))
-            {
-                value = new byte[fileStream.Length];
-                fileStream.Read(value, 0, value.Length);
-            }
+            value = File.ReadAllBytes(sourceFile);
 
             value = Decrypt(value);
 
